Clicking the remove button on a guest's card in the checkout cart summary sends that guest to the parent for removal at once. The button is a 16-pixel cross in the title, so a single slip can cost the customer everything chosen for that guest. Let a parent opt in to a confirmation step: the first click asks, in the title, whether to remove the guest and how many items go too, with a way to go ahead and a way to back out. An open question must never carry over to a different guest. Parents that do not opt in keep today's immediate removal.

The remove button in the title is an IconButton of size 16 whose OnClick lambda calls RemoveGuestCallback.InvokeAsync(GuestInfo.Reference) directly. Nothing stands between the click and the callback. The parent receives the reference and has no hint that the click might be a mistake, and the customer has had no chance to say so.

The button deals with a whole guest, not a single line. The same card hands the parent a separate RemoveLineCallback for one line, so removing a guest is the larger action of the two, yet its control is a small cross. That is where a confirmation is worth the extra click, and I leave line removal alone.

The question could live in the parent, which would catch RemoveGuestCallback and ask before touching the basket. I prefer the card. It already holds the guest and the lines, so it can say what is about to go, and the question appears exactly where the customer clicked. The parent keeps its existing contract: when RemoveGuestCallback fires, the guest should go. The callback keeps its type and its argument.

The step has to be optional. CartSummary opens this card today, and it must compile and behave as it does now without any change. A boolean parameter that defaults to false does that: with it off, the click handler goes straight to InvokeAsync with GuestInfo.Reference, just as the lambda does. Turning the option on in the parent is a separate decision that this file cannot make.

For the state I could hold a plain flag meaning "the question is open". The trouble is that a Blazor component instance can outlive the data it shows. If the parent renders a list of guests and one disappears, the instance that showed the first guest may receive the second guest as its new GuestInfo. A bare flag would then show an open question over somebody the customer never clicked. So I store the reference of the guest being asked about, as a nullable Guid, and null means no question is open.

OnParametersSet then compares that stored reference with the current GuestInfo.Reference and clears it when they differ. I clear the value there instead of only comparing at render time, because a comparison alone would let the question pop up again if the first guest later came back to the same instance. The same check clears it when the option is switched off, so the title only has to look at whether the value is present. An ordinary re-render with the same guest leaves the question open, which is right, since the parent may refresh for unrelated reasons.

Take a card for a guest labelled "Guest 1" with three lines. Under the present code, one click on the cross invokes RemoveGuestCallback with that guest's reference immediately. With the option on, the first click invokes nothing: the cross gives way to "Remove guest and 3 items?" with the buttons Remove and Keep. Remove invokes the callback once with the same reference, and Keep brings the cross back with no call at all.

Now suppose that while the question is open for Guest 1 the parent passes Guest 2 to the same instance. The stored reference no longer matches, so it becomes null and the card for Guest 2 shows its ordinary cross. A question opened for Guest 2 afterwards carries Guest 2's reference. With the option off, both cards send the reference on the first click, as they do now.

The Remove handler sends the stored reference, not whatever GuestInfo holds at that moment, because the answer belongs to the guest the question was about. It clears the stored value before it invokes the callback, and returns early if the value is already null. That covers a quick double click whose second event arrives before the buttons have left the page: the second one finds nothing pending and the parent is called only once.

The wording needs three forms. A guest without lines gets "Remove guest?", since "0 items" would read oddly, one line gives "1 item", and anything above that gives the plural. The count is taken from GuestInfo.Lines each time the title renders, so if a line is removed while the question is open, the number follows at the next render. I leave the guest's label out of the question because the label sits in the same title row.

Sequence numbers need some care. The card's comment says that each fragment runs with its own builder and that numbers only need to stay stable within a fragment, with 16–28 already taken by the content. The question is drawn in the title fragment after everything numbered up to 14, so I give it 29–43. Those numbers still rise in source order inside the title and collide with nothing in the content, so no existing number has to move. The comment must mention the new range or it becomes wrong.

The question uses plain button elements with type="button", so they cannot submit a surrounding form if the checkout page has one. I avoid guessing at parameters of the shared components and use only Bootstrap-style classes in keeping with the utility classes the card already relies on; whether btn-danger and btn-outline-secondary match the site's look still has to be checked in a browser. The container has the alert role so that screen readers hear the question when it appears. It sits within the branch that requires RemoveGuestCallback to have a handler, so a parent that binds none still sees no removal control of any kind. The handlers return Task, which calls for the System.Threading.Tasks import, and the header comment has to mention both the new step and the extra place where GuestInfo is read.

A component test should pin down that with the option off one click calls the callback with the guest's reference, and that with it on the first click calls nothing, Remove calls it exactly once and Keep never does. It should also swap GuestInfo while the question is open and expect the plain cross for the new guest, then swap back and expect the cross again. Zero, one and three lines cover the wording.

@@ -4,12 +4,15 @@
  * dividers between them. CartSummaryLine draws each line in compact mode. The card passes every
  * line-level action (removing a line, removing a payment plan, editing a fixed start date, editing
  * a rental package) straight through to the parent's callbacks, so the parent owns all basket
- * changes. GuestInfo must be set before rendering, since both fragments read it without a null
+ * changes. Guest removal goes to the parent as well, either at the first click or, when
+ * ConfirmGuestRemoval is set, only after the customer has confirmed it in the title. GuestInfo
+ * must be set before rendering, since OnParametersSet and both fragments read it without a null
  * check.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Evberel.Components.Client;
 using Evberel.Ecommerce.ViewModel.Shared.Models;
 using Evberel.Ecommerce.ViewModel.Shared.Models.Basket;
@@ -31,6 +34,12 @@
         public EventCallback<BasketLineInfo> RemoveLineCallback { get; set; }
         [Parameter]
         public EventCallback<Guid> RemoveGuestCallback { get; set; }
+        /// <summary>
+        /// When set, the remove button first asks the customer to confirm, and RemoveGuestCallback
+        /// runs only after that. Off by default, so the first click already runs the callback.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmGuestRemoval { get; set; }
         [Parameter]
         public EventCallback<string> OnRemovePaymentPlanCallback { get; set; }
         [Parameter]
@@ -48,12 +57,25 @@
         /// </summary>
         [Parameter]
         public bool AddonProductRequiresSameFixedStartDateAsParentProduct { get; set; }
+
+        // The guest whose removal is waiting for confirmation, or null when no question is open.
+        private Guid? pendingGuestReference;
+
+        // The same component instance can be given another guest, so an open question is dropped
+        // as soon as it no longer belongs to the current one.
+        protected override void OnParametersSet()
+        {
+            if (!ConfirmGuestRemoval || pendingGuestReference != GuestInfo.Reference)
+            {
+                pendingGuestReference = null;
+            }
+        }
 
         /// <summary>
         /// The Card's title and content are given as RenderFragment delegates, each run with its
         /// own builder, so sequence numbers only need to stay stable within each fragment. The
         /// numbering continues around the Card's own attributes: 3–14 in the title, 16–28 in the
-        /// content.
+        /// content, and 29–43 in the title's removal question.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,18 +104,86 @@
 
             // The remove button is drawn only when the parent bound a handler, so leaving the
             // parameter unset hides guest removal entirely.
-            if (RemoveGuestCallback.HasDelegate)
+            if (RemoveGuestCallback.HasDelegate && pendingGuestReference.HasValue)
+            {
+                RenderGuestRemovalQuestion(builder);
+            }
+            else if (RemoveGuestCallback.HasDelegate)
             {
                 builder.OpenComponent<IconButton>(11);
                 builder.AddAttribute(12, "Size", 16);
                 builder.AddAttribute(13, "Markup", CloseIconMarkup);
-                // The lambda reads GuestInfo.Reference when clicked, not when rendered, so it
-                // sends the guest of the current parameter value.
-                builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveGuestCallback.InvokeAsync(GuestInfo.Reference)));
+                // The handler reads GuestInfo.Reference when clicked, not when rendered, so it
+                // uses the guest of the current parameter value.
+                builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestGuestRemoval));
                 builder.CloseComponent();
             }
 
             builder.CloseElement();
+        }
+
+        // Takes the place of the remove button while a removal waits for confirmation.
+        private void RenderGuestRemovalQuestion(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "d-flex gap-2 align-items-center");
+            builder.AddAttribute(31, "role", "alert");
+
+            builder.OpenElement(32, "span");
+            builder.AddContent(33, GetGuestRemovalQuestion());
+            builder.CloseElement();
+
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "class", "btn btn-sm btn-danger");
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendGuestRemoval));
+            builder.AddContent(38, "Remove");
+            builder.CloseElement();
+
+            builder.OpenElement(39, "button");
+            builder.AddAttribute(40, "type", "button");
+            builder.AddAttribute(41, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { pendingGuestReference = null; }));
+            builder.AddContent(43, "Keep");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private string GetGuestRemovalQuestion()
+        {
+            var lineCount = GuestInfo.Lines.Count();
+            if (lineCount == 0)
+            {
+                return "Remove guest?";
+            }
+
+            return "Remove guest and " + lineCount + (lineCount == 1 ? " item?" : " items?");
+        }
+
+        private Task RequestGuestRemoval()
+        {
+            if (!ConfirmGuestRemoval)
+            {
+                return RemoveGuestCallback.InvokeAsync(GuestInfo.Reference);
+            }
+
+            pendingGuestReference = GuestInfo.Reference;
+            return Task.CompletedTask;
+        }
+
+        private Task SendGuestRemoval()
+        {
+            // A second click can arrive before the question has left the page; it finds nothing
+            // pending and must not call the parent again.
+            if (!pendingGuestReference.HasValue)
+            {
+                return Task.CompletedTask;
+            }
+
+            var guestReference = pendingGuestReference.Value;
+            pendingGuestReference = null;
+            return RemoveGuestCallback.InvokeAsync(guestReference);
         }
 
         private void RenderCardContent(RenderTreeBuilder builder)
